The optional command scripts that run before a device server starts and after it stops are a blind spot. A script that hangs blocks starting or stopping forever, the wait keeps a processor core busy, and a non-zero exit code vanishes. A script that cannot be launched throws, so a stopping server never reaches Stopped. A stop requested just as the script ends can be overwritten.

Plugins should be able to limit the wait (unlimited by default) and learn how the last script ended. Script failures should appear in the server message without interrupting start or stop, and a requested state must survive.

StartWorking and StopWorking each build a script name from ServerName, check File.Exists and hand the path to StartScript. StartScript saves the current state, forces ServerActiveState to Idle, starts the process and loops until HasExited is true. It returns void, so everything about the run is lost the moment it ends: a script that copies files correctly and one that fails on its first line look the same to the plugin and to the operator.

The loop has no upper bound. It leaves only when the process exits or when something moves the state away from Idle. If beforeScale.cmd ends in a pause command, its window is hidden, nobody can press a key, and StartWorking stays there until somebody happens to change the state. The loop body is a state check and Application.DoEvents with no sleep, so for that whole time it also spins a core.

The launch itself is unprotected. If startScript.Start() throws, the exception travels out of StartScript with the state still forced to Idle. In StopWorking that is the worst case: Started is already false, but the assignment of Stopped comes after the script call and is never reached. The server is then neither running nor stopped, because of a helper script that is optional in the first place.

There is also a quieter fault in how an abort is detected. The state is examined only inside the loop, and the loop condition is HasExited. Suppose a stop request arrives through DoEvents and sets Stopped, and the script happens to exit before the condition is tested again. The loop ends, the state check never runs, and the last line writes oldState back. From StartWorking oldState is Idle, so the requested Stopped becomes Idle again. When the stop runs an after-script of its own inside that DoEvents call, the first script has plenty of time to exit, so this is not an exotic window.

I turn the loop around to fix that: it runs while the state is Idle, and the exit of the process is examined inside it. Leaving the loop by its condition then always means that somebody asked for another state, whether or not the script has exited in the meantime. In that case I kill whatever is left and leave the state alone. With the same input as above, the present lines end in Idle and the new ones end in Stopped.

For the hang I add ScriptTimeLimit in seconds, with zero or less meaning no limit, and the constructor sets it to zero. I consider a built-in default of a minute or so, but a site may well have a start script that legitimately runs longer, and killing it by surprise is worse than today's wait. A plugin that knows its script should be quick can set the limit in its own constructor. The server manager copies saved settings onto the server property by property, so making the limit editable by the user would be a separate step there.

Take a limit of 30 and a script that never returns. Today StartWorking does not come back. With the new loop the stopwatch passes 30 seconds, the process is killed, the state is restored and the message reads "beforeScale.cmd did not finish within 30 seconds". The limit is read once before the launch, so changing the property halfway through does not shift the deadline or make the message disagree with it.

To make the outcome available I add a small nested enum, ScriptResult, with LastScriptResult and LastScriptExitCode beside LastErrorMessage. A plain boolean is not enough, since a script that is cut short by a stop request is not a failure, and a missing script is not a success. The exit code is nullable because only a script that exits by itself has a meaningful one. An override that calls the base StartWorking can look at LastScriptResult afterwards and decide for itself whether to go on.

I deliberately do not let a failed script refuse the start. A command script often ends with whatever error level its last command leaves, so treating every non-zero code as fatal would stop servers that start happily now. Instead the code goes into ServerMessage, whose setter already notifies subscribers. For exit code 2 the present lines leave the message as the empty string StartWorking has just assigned; the new ones leave "beforeScale.cmd ended with exit code 2". A code of 0 adds no message, and neither does an abort, since the person who asked for the stop knows about it.

A launch failure follows the same path. Start is wrapped in a try block, the text of the exception joins the message, and the result is NotStarted. This does change what a caller of StartWorking or StopWorking experiences, because the exception no longer reaches it, but that is what lets StopWorking carry on to Stopped. A Start that returns false is handled likewise, because there would be no new process to wait for.

The order inside FinishScript matters. Result and exit code are recorded first, then the state is restored, then the message is assigned. Both setters raise events, and a handler that reacts to either should read the result of this run rather than of the previous one. The state goes back only if it is still Idle, so a value set by a handler or another thread before a failed launch is respected too.

Killing needs its own care. The process can exit between the last check and the call to Kill, which then throws InvalidOperationException, and Windows can refuse the call with Win32Exception. Neither should interrupt a start or a stop, so KillScript ignores both. Kill ends only the script's own process, not programs it launches, and that is as true now as it is afterwards. The timeout message therefore says the script did not finish, not that everything it started is gone.

The loop keeps pumping messages, because handling a stop request during the wait depends on it, and sleeps 10 ms per pass. I prefer that to WaitForExit with a timeout, which would block the window, and to moving the run onto a background thread, which would let StartWorking return before its script is done. One limit remains: a handler that holds up DoEvents, for instance with a dialog, also delays the check of the deadline. I accept that, as the check resumes as soon as the handler returns.

A test should use small scripts in the working directory. One exiting with 0 gives Succeeded, code 0 and an empty message after StartWorking; one exiting with 2 gives Failed, code 2 and the message; an absent one gives NotRun and a null code. An endless script with a limit of 1 must return with TimedOut. An after-script that cannot be launched must still end in Stopped. Finally, a handler that sets Stopped during the wait must find Stopped afterwards, including when the script exits at that same moment.

@@ -3,7 +3,8 @@
  * connection, scheduling, exchange-folder and lookup settings as plain properties. Setting
  * ServerActiveState or ServerMessage raises a change event, so subscribers are told of every state
  * or message update. StartWorking and StopWorking run an optional command script named after
- * ServerName before starting and after stopping. Two computed properties turn semicolon-separated
+ * ServerName before starting and after stopping, record how it ended, and give up on it after
+ * ScriptTimeLimit seconds when a limit is set. Two computed properties turn semicolon-separated
  * goods-group and partner-group names into comma-wrapped ID lists by querying the shared
  * GlobalData.WHPro.dbApp database. A BackgroundWorkerEx created in the constructor gives
  * subclasses a cancellable polling loop that reports progress every few milliseconds.
@@ -39,6 +40,20 @@
         /// starts out requiring a warehouse unless a subclass changes it.
         /// </summary>
         public bool WarehouseRequired;
+
+        /// <summary>
+        /// The ways a before- or after-script can end. Aborted means the server state was changed
+        /// while the script was being waited for, which is a request and not a failure.
+        /// </summary>
+        public enum ScriptResult
+        {
+            NotRun,
+            Succeeded,
+            Failed,
+            TimedOut,
+            Aborted,
+            NotStarted
+        }
 
         #region Properties
         public string MifareAuthorizationKey { get; set; }
@@ -499,6 +514,20 @@
         public bool _RecordId { get; set; }
         public string LastMessage { get; set; }
         public string LastErrorMessage { get; set; }
+        /// <summary>
+        /// Longest time in seconds to wait for a before- or after-script; zero or less waits
+        /// without a limit.
+        /// </summary>
+        public int ScriptTimeLimit { get; set; }
+        /// <summary>
+        /// How the script of the latest StartWorking or StopWorking ended; NotRun if there was no
+        /// script file.
+        /// </summary>
+        public ScriptResult LastScriptResult { get; private set; }
+        /// <summary>
+        /// Exit code of that script, or null unless it exited by itself.
+        /// </summary>
+        public int? LastScriptExitCode { get; private set; }
         #endregion
 
         #region Events
@@ -552,25 +581,19 @@
             // raising its change event.
             ServerActiveState = JalreTia.ServerActiveState.Idle;
             ServerMessage = "";
-            // Start script before the server
-            string beforeScript = "before" + this.ServerName + ".cmd";
-            // The script name is relative, so File.Exists and Process resolve it against the
-            // current working directory. For example, ServerName "Scale" looks for beforeScale.cmd
-            // there.
-            if (File.Exists(beforeScript))
-                this.StartScript(beforeScript);
+            // Start script before the server. A failing script does not prevent the start;
+            // overrides can check LastScriptResult after calling this method.
+            this.RunScript("before");
         }
         
         // Stop the working of plugin server
         public virtual void StopWorking()
         {
             // Started is cleared before the after-script runs; ServerActiveState only becomes
-            // Stopped after the script finishes or is killed.
+            // Stopped once the script has finished, been killed or failed to launch.
             Started = false;
             // Start script after the server
-            string afterScript = "after" + this.ServerName + ".cmd";
-            if (File.Exists(afterScript))
-                this.StartScript(afterScript);
+            this.RunScript("after");
             // Assigned after StartScript returns, so the final state is Stopped even if
             // StartScript restored the earlier state.
             ServerActiveState = JalreTia.ServerActiveState.Stopped;
@@ -627,6 +650,8 @@
             this.DefaultRequestInterval = 50;
             SetCulture();
             WarehouseRequired = true;
+            // No limit, so a long-running script is only cut short if the plugin asks for it.
+            ScriptTimeLimit = 0;
             LicenseRequired = false;
             // One worker per server instance, able to report progress and be cancelled through
             // CancelAsync.
@@ -698,33 +723,111 @@
         /// </summary>
         private void StartScript(string scriptPath)
         {
-            // Remembers the caller's state so it can be put back once the script exits normally.
+            // Remembers the caller's state so FinishScript can put it back unless the wait is
+            // aborted.
             ServerActiveState oldState = this.ServerActiveState;
             // Forces Idle, raising ServerActiveStateChanged, so any later change away from Idle
             // can be detected as a request to stop waiting.
             this.ServerActiveState = JalreTia.ServerActiveState.Idle;
-            Process startScript = new Process();
-            startScript.StartInfo.FileName = scriptPath;
-            startScript.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startScript.StartInfo.CreateNoWindow = true;
-            startScript.Start();
-            // Busy-waits with DoEvents instead of blocking, so the UI keeps handling messages
-            // while the script runs.
-            while (!startScript.HasExited)
-            {
-                // If anything sets another state while the script runs, for example a handler
-                // reached through DoEvents, the script process is killed and the method returns
-                // early without restoring the saved state.
-                if (this.ServerActiveState != JalreTia.ServerActiveState.Idle)
+            int timeLimit = this.ScriptTimeLimit;
+            using (Process startScript = new Process())
+            {
+                startScript.StartInfo.FileName = scriptPath;
+                startScript.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                startScript.StartInfo.CreateNoWindow = true;
+
+                bool started;
+                string reason = "";
+                try
                 {
-                    startScript.Kill();
+                    started = startScript.Start();
+                }
+                catch (Exception ex)
+                {
+                    started = false;
+                    reason = ": " + ex.Message;
+                }
+                if (!started)
+                {
+                    this.FinishScript(oldState, ScriptResult.NotStarted, null,
+                        scriptPath + " could not be started" + reason);
                     return;
                 }
-                Application.DoEvents();
-            }
-            // Only reached when the script exited by itself; it restores the saved state and
-            // raises the change event once more.
-            this.ServerActiveState = oldState;
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Polls with DoEvents instead of blocking, so the UI keeps handling messages
+                // while the script runs.
+                while (this.ServerActiveState == JalreTia.ServerActiveState.Idle)
+                {
+                    if (startScript.HasExited)
+                    {
+                        int exitCode = startScript.ExitCode;
+                        if (exitCode == 0)
+                            this.FinishScript(oldState, ScriptResult.Succeeded, exitCode, null);
+                        else
+                            this.FinishScript(oldState, ScriptResult.Failed, exitCode,
+                                scriptPath + " ended with exit code " + exitCode.ToString());
+                        return;
+                    }
+                    if (timeLimit > 0 && elapsed.Elapsed.TotalSeconds >= timeLimit)
+                    {
+                        KillScript(startScript);
+                        this.FinishScript(oldState, ScriptResult.TimedOut, null,
+                            scriptPath + " did not finish within " + timeLimit.ToString() + " seconds");
+                        return;
+                    }
+                    Application.DoEvents();
+                    // Keeps the loop from spinning the CPU.
+                    Thread.Sleep(10);
+                }
+
+                // Only reached when something set another state during the wait, for example a
+                // handler reached through DoEvents. That state is kept, even if the script has
+                // exited in the meantime.
+                KillScript(startScript);
+                this.LastScriptResult = ScriptResult.Aborted;
+                this.LastScriptExitCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script named prefix + ServerName + ".cmd" if it exists. The name is relative,
+        /// so it is resolved against the current working directory; for example, prefix "before"
+        /// and ServerName "Scale" look for beforeScale.cmd there.
+        /// </summary>
+        private void RunScript(string prefix)
+        {
+            this.LastScriptResult = ScriptResult.NotRun;
+            this.LastScriptExitCode = null;
+            string scriptPath = prefix + this.ServerName + ".cmd";
+            if (File.Exists(scriptPath))
+                this.StartScript(scriptPath);
+        }
+
+        // Kills the script process; one that has just exited or cannot be killed is left alone.
+        private static void KillScript(Process script)
+        {
+            try
+            {
+                script.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Records how the script ended before raising any event, so handlers of the state and
+        /// message changes already see the new result. A null message leaves ServerMessage as it is.
+        /// </summary>
+        private void FinishScript(ServerActiveState oldState, ScriptResult result, int? exitCode, string message)
+        {
+            this.LastScriptResult = result;
+            this.LastScriptExitCode = exitCode;
+            // A state other than Idle was requested by somebody else and must not be overwritten.
+            if (this.ServerActiveState == JalreTia.ServerActiveState.Idle)
+                this.ServerActiveState = oldState;
+            if (message != null)
+                this.ServerMessage = message;
         }
     }    
 }
